The grid draws every line in one colour, so once it has more than a handful of cells it is hard to count cells or judge distance. Let every Nth line stand out in its own colour, set from the inspector or from code, with a per-axis shift for grids whose larger blocks do not start at the minimum corner. In a 3D grid the highlighted lines should form the coarser grid, and flat grids must work too. Highlighted lines should be drawn after ordinary ones. It must be off by default, leaving existing grids looking as they do now.

Today the render callback sets the colour exactly once, with GL.Color(lineColor) straight after GL.Begin(GL.LINES), and then emits every vertex pair from three sets of nested loops. Nothing between that call and the end of the batch changes the colour, so every line in the grid looks the same. With a two by two grid that is fine. With twenty cells on a side, the viewer has no landmark to count from.

What is wanted is the usual graph paper arrangement, where every Nth line is a major line. The loops already have what is needed to decide this, because each line is identified by two integer positions: j and k for lines along Z, j and l for lines along Y, k and l for lines along X. So the choice can rest on integers and never on the interpolated x, y and z, which would bring rounding into a modulo test.

The first real decision is what makes a line major when it has two positions. Accepting either one looks tempting, but in a solid grid it highlights far too much. In a 4 by 4 by 4 grid with an interval of 2, there are 25 lines along Z. Requiring both positions to be multiples picks 9 of them, exactly the lines a 2 by 2 by 2 grid over the same box has. Accepting either one picks 21, which is nearly everything. I require both.

That rule must still behave on flat grids, which the existing example comment treats as an ordinary case: a 2 by 2 grid with a flat Z extent has countZ 0. There the loop over l runs once, with l equal to 0, and that single position should not have a say. If a shift were applied to it, a nonzero value on the flat axis could make every Y and X line minor for no visible reason. So a position on an axis with a count of zero always passes, and the other axis decides.

The shift matters because multiples counted from the minimum corner are not always the right ones. Take 10 cells along X and an interval of 4. Without a shift the major positions are 0, 4 and 8, so the near edge is highlighted and the far edge at 10 is not. With a shift of 1 they become 1, 5 and 9, which is symmetric. I use three ints, majorOffsetX, majorOffsetY and majorOffsetZ, to match how countY and countZ are already declared, rather than a vector type of floats that would need rounding.

Subtracting the shift can make the left operand negative, and C# keeps the sign in the remainder. That is harmless here, because I only compare with zero. With a shift of 5 and an interval of 4, position 1 gives -4 % 4, which is 0, and position 0 gives -5 % 4, which is -1, so 1 is major and 0 is not. Negative shifts work by the same reasoning, and no normalising step is needed.

The second decision is drawing order. I could keep one sweep and call GL.Color before each pair, which would be the smallest change. But then minor lines emitted later would be painted across major lines emitted earlier wherever they cross, and with a translucent material the crossings would probably show it as small breaks in the highlighted colour. Sweeping twice, minor lines first and major lines second, gives the major lines the last word. The cost is running the loops again, which only happens when the option is on.

To sweep twice without copying the loops, I move the line generation into its own method, DrawLines, which takes a flag saying which kind to draw. The render callback keeps the matrix and the begin and end calls around it, so both sweeps share one GL.Begin block and one pushed matrix. GL.End and GL.PopMatrix therefore belong in the callback, after the second sweep, and no longer at the bottom of the loops. Setting the colour stays inside the block, as it is now.

Being off has to mean exactly what happens now. With majorInterval at 0, no position is major, the only call is the one for minor lines, and the filter lets every pair through in the same order with lineColor. I test the interval before the zero-count rule for a reason: a grid with cells only along Z has zero counts on both other axes, and if those passed first, its single line would be classed as major and never drawn by the minor sweep. Negative intervals are treated as off too, which also keeps the modulo away from zero.

A concrete case is an 8 by 8 grid with a flat Z extent and an interval of 4. Under the present lines it gets nine Y-direction lines and nine X-direction lines, all eighteen in lineColor. Under the new ones the minor sweep emits twelve of them in lineColor, those at positions 1, 2, 3, 5, 6 and 7 on each axis. The major sweep then emits the remaining six, at 0, 4 and 8, in majorLineColor. Every line is still emitted exactly once, because the two sweeps ask the same question and keep opposite answers.

An interval of 1 makes every position major, so the whole grid takes majorLineColor and the minor sweep emits nothing. That is the literal meaning of the setting, and I see no reason to special-case it. An interval larger than the cell count simply leaves the near edge highlighted, unless a shift moves the match elsewhere.

For defaults, majorLineColor is yellow rather than white. lineColor starts as white, and matching it would mean that switching the interval on for a fresh grid appears to do nothing. The new fields are public and plain, as lineColor is, so they can be set in the inspector or from a script. Grids already saved in scenes should pick up the initial values, meaning 0 for the interval, so they keep their look. One limit is worth knowing: a custom material that ignores vertex colour probably shows no difference between the two kinds.

As for the rest of the program, the farm code reaches a property called Grid that is a Transform and activates its game object, which none of this touches. No existing member changes name or signature. The comment with the two by two example does need rewording, since it says each part draws three lines, which only holds for a single sweep with major lines off. The header description should mention the new behaviour as well.

A test should pin down the classification, since that is where mistakes would hide. I would check that an interval of 0 marks nothing, even when a count is 0, that an interval of 4 over 10 cells marks 0, 4 and 8, and that a shift of 5 marks 1, 5 and 9. I would also check that a shift on a flat axis changes nothing. The drawing itself is easier to judge by eye, with one flat grid, one solid grid and one that has divisions on a single axis, each with the option on and off.

@@ -3,7 +3,8 @@
  * camera's render pass, including in the editor. The box, gridArea, is split into countX by countY
  * by countZ cells. Its center and size are copied onto an attached BoxCollider whenever OnValidate
  * runs or the GridArea setter is used. Lines use the serialized material, or a shared hidden
- * material built on first use.
+ * material built on first use. With majorInterval set, every Nth line is a major line, drawn after
+ * the others in majorLineColor.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
     public Color lineColor = Color.white;
 
+    // Number of cells between major lines; zero or less turns them off and every line uses
+    // lineColor.
+    public int majorInterval = 0;
+    // Shifts the major lines along each axis, in cells from the minimum corner of gridArea.
+    public int majorOffsetX = 0;
+    public int majorOffsetY = 0;
+    public int majorOffsetZ = 0;
+    public Color majorLineColor = Color.yellow;
+
     private static Material defaultMaterial;
     [SerializeField]
     private Material material;
@@ -153,7 +163,44 @@
 
 
         GL.Begin(GL.LINES);
-        GL.Color(lineColor);
+        // Major lines come second, so ordinary lines are not painted over them at crossings.
+        DrawLines(false);
+        if (majorInterval > 0)
+        {
+            DrawLines(true);
+        }
+        GL.End();
+        GL.PopMatrix();
+    }
+
+    /// <summary>
+    /// Tells whether step v of an axis is a major position: with interval 4 and offset 1, steps 1,
+    /// 5 and 9 are. An axis without divisions has a single position, which always counts, so the
+    /// other axis alone decides for a flat grid.
+    /// </summary>
+    private bool IsMajorPosition(int v, int count, int offset)
+    {
+        // Checked first, so that nothing is major while the option is off.
+        if (majorInterval <= 0)
+        {
+            return false;
+        }
+        if (count <= 0)
+        {
+            return true;
+        }
+
+        // The remainder may be negative, but it is zero for every multiple of either sign.
+        return (v - offset) % majorInterval == 0;
+    }
+
+    /// <summary>
+    /// Emits either the major or the ordinary lines, inside an open GL.LINES block. A line is major
+    /// when both of its fixed positions are, so the major lines of a 3D grid form a coarser grid.
+    /// </summary>
+    private void DrawLines(bool major)
+    {
+        GL.Color(major ? majorLineColor : lineColor);
 
         int j, k, l;
         float x, y, z;
@@ -173,9 +220,10 @@
         bool skipY = countY > 0;
         bool skipZ = countZ > 0;
 
-        // Example: a 2 by 2 grid with a flat Z extent has countZ 0. This pass draws three
-        // Y-direction lines at x = min, middle and max, and the pass below draws three X-direction
-        // lines, giving two by two cells.
+        // Example, with major lines off: a 2 by 2 grid with a flat Z extent has countZ 0. This
+        // block draws three Y-direction lines at x = min, middle and max, and the block below draws
+        // three X-direction lines, giving two by two cells. With major lines on, each call emits
+        // only the lines of its own kind.
         if (skipY || skipZ)
         {
             for (j = 0; j <= countX; ++j)
@@ -186,6 +234,12 @@
                     for (k = 0; k <= countY; ++k)
                     {
                         y = FixedLerp(cellSize.y, size.y, k, countY);
+                        if ((IsMajorPosition(j, countX, majorOffsetX)
+                            && IsMajorPosition(k, countY, majorOffsetY)) != major)
+                        {
+                            continue;
+                        }
+
                         GL.Vertex3(x, y, cellSize.z);
                         GL.Vertex3(x, y, size.z);
                     }
@@ -195,6 +249,12 @@
                     for (l = 0; l <= countZ; ++l)
                     {
                         z = FixedLerp(cellSize.z, size.z, l, countZ);
+                        if ((IsMajorPosition(j, countX, majorOffsetX)
+                            && IsMajorPosition(l, countZ, majorOffsetZ)) != major)
+                        {
+                            continue;
+                        }
+
                         GL.Vertex3(x, cellSize.y, z);
                         GL.Vertex3(x, size.y, z);
                     }
@@ -210,14 +270,17 @@
                 for (l = 0; l <= countZ; ++l)
                 {
                     z = FixedLerp(cellSize.z, size.z, l, countZ);
+                    if ((IsMajorPosition(k, countY, majorOffsetY)
+                        && IsMajorPosition(l, countZ, majorOffsetZ)) != major)
+                    {
+                        continue;
+                    }
+
                     GL.Vertex3(cellSize.x, y, z);
                     GL.Vertex3(size.x, y, z);
                 }
             }
         }
-        GL.End();
-        GL.PopMatrix();
-
     }
 
     public void SetGrid(float cellWidth, float cellHeight, float cellDepth, int gridWidth, int gridHeight, int gridDepth)
